Every email body exported to PDF gets the same fixed page margins: 5 mm at the sides and 1 mm at the top and bottom. That suits a quick look on screen, but a page meant for paper or for filing needs more room, and a caller has no way to ask for it. Let callers choose the side margin and the top and bottom margin, in millimeters, for a conversion. Margins that make no sense, such as negative ones, should be refused before any conversion work starts. Existing three-argument calls must keep compiling and keep today's margins.

The margins are literals inside the loop over `server.Document.Sections`: `Units.MillimetersToDocumentsF(5f)` for left and right, `Units.MillimetersToDocumentsF(1f)` for top and bottom. `ConvertToPdf` takes only the body text, the HTML flag and the output path, so nothing a caller passes can reach those numbers. One millimeter above and below is fine in a viewer, but many printers cannot print that close to the edge, and a filed page usually wants space at the side. A caller with that need would have to reopen the finished PDF or duplicate this method.

I want the two distances to become inputs while the present numbers stay as defaults. The existing code already treats the page symmetrically, one value for the sides and one for top and bottom, so two parameters match it. Four separate values would be more flexible, but the call would carry four floats in a row that are easy to swap, and nothing here suggests that need yet. Millimeters are the natural unit, since that is what the literals already are; document units would push a library detail onto callers.

There are two ways to offer this: optional parameters on the existing method, or a second overload. The email drafts form calls `ConvertToPdf(bodyHtml, isHtml, lastBodyTempPath)`, and either would compile for it. I prefer the overload because the three-argument signature then survives exactly as it is, including for an assembly built earlier against it or for a delegate pointing at it. The short method forwards with two private constants, 5 and 1, so the defaults live in one place and the conversion itself is not duplicated.

Once the numbers come from outside, they can be wrong. A negative margin has no sensible meaning here, and NaN or infinity would typically come from a faulty calculation. I reject these with `ArgumentOutOfRangeException`, naming the offending parameter. The check and the unit conversion belong together in one small helper, called before the `RichEditDocumentServer` is created. A bad value then fails at once, without loading a body or writing any output. Zero stays allowed, because a page without margins is unusual but meaningful. I set no upper limit: what is too large depends on the page size of each section, and any fixed number would be arbitrary.

Take a body converted with three arguments. Today the left and right margins are `MillimetersToDocumentsF(5f)`, which at 300 document units per inch is about 59 units, and top and bottom are about 12. With the new method the constants supply the same 5 and 1, so the results are identical. Now take a caller who wants 15 mm at the sides and 10 mm above and below. Today that cannot be expressed and the page still gets 59 and 12; afterwards the sections get about 177 and 118. A side margin of -1 throws before the document server exists.

The assignment has to stay after loading, because the sections come from the import or the text assignment, and the values must reach every one of them. I convert once and reuse the two results inside the loop, since they do not vary by section. The comment above the loop states 5 mm and 1 mm as fact, and the header speaks only of narrow margins, so both wording changes have to go along with the behaviour.

A test should pin that the three-argument call and the longer call with 5 and 1 give the same page layout, for HTML and for plain text alike. It should also check that larger margins move the content inward in the exported file, that zero is accepted, and that a negative value and NaN each throw with the right parameter name and leave no file at the output path.

@@ -2,7 +2,8 @@
  * Turns an email body, HTML or plain text, into a PDF file through a rich-edit document server.
  * HTML gets a small CSS reset, either spliced into its existing style element or placed in a new
  * head, unless the body already mentions the targeted properties. Plain text gets a default font
- * and size instead. Every section then gets narrow page margins before export.
+ * and size instead. Every section then gets page margins before export: narrow ones by default,
+ * or the ones the caller asks for.
  */
 using DevExpress.Office.Utils;
 using DevExpress.XtraRichEdit;
@@ -14,8 +15,23 @@
 {
     public static class EmailBodyPdfConverter
     {
+        private const float DefaultSideMarginMm = 5f;
+        private const float DefaultTopBottomMarginMm = 1f;
+
         public static void ConvertToPdf(string bodyText, bool isHtml, string outputPdfPath)
         {
+            ConvertToPdf(bodyText, isHtml, outputPdfPath, DefaultSideMarginMm, DefaultTopBottomMarginMm);
+        }
+
+        // Same conversion with page margins chosen by the caller, in millimeters.
+        // Zero is allowed; negative or non-finite values are rejected.
+        public static void ConvertToPdf(string bodyText, bool isHtml, string outputPdfPath,
+            float sideMarginMm, float topBottomMarginMm)
+        {
+            // Checked first, so a bad margin fails before anything is loaded or written.
+            float sideMargin = ToMarginUnits(sideMarginMm, nameof(sideMarginMm));
+            float topBottomMargin = ToMarginUnits(topBottomMarginMm, nameof(topBottomMarginMm));
+
             using var server = new RichEditDocumentServer();
 
             if (isHtml)
@@ -47,16 +63,26 @@
             }
 
             // Runs after loading so it covers whatever sections the import or text assignment
-            // produced: 5 mm left and right, 1 mm top and bottom.
+            // produced: one margin for left and right, one for top and bottom.
             foreach (Section section in server.Document.Sections)
             {
-                section.Margins.Left   = Units.MillimetersToDocumentsF(5f);
-                section.Margins.Right  = Units.MillimetersToDocumentsF(5f); 
-                section.Margins.Top    = Units.MillimetersToDocumentsF(1f); 
-                section.Margins.Bottom = Units.MillimetersToDocumentsF(1f); 
+                section.Margins.Left   = sideMargin;
+                section.Margins.Right  = sideMargin;
+                section.Margins.Top    = topBottomMargin;
+                section.Margins.Bottom = topBottomMargin;
             }
 
             server.ExportToPdf(outputPdfPath);
         }
+
+        // Checks a margin given in millimeters and converts it to the document server's units.
+        private static float ToMarginUnits(float millimeters, string paramName)
+        {
+            if (!float.IsFinite(millimeters) || millimeters < 0f)
+                throw new ArgumentOutOfRangeException(paramName, millimeters,
+                    "A page margin must be zero or a positive number of millimeters.");
+
+            return Units.MillimetersToDocumentsF(millimeters);
+        }
     }
 }
